Log text for a feature identifier is ambiguous today. Several names in GongNengIDs share a number, and converting such a value to a string returns only one of them, so a line about JiShou may read BaiTan and send the reader to the wrong feature. A number with no member prints as a bare figure with no hint that it is unknown. We want diagnostic text that shows every name for a value together with its number, marks undefined numbers plainly, and can list all shared values, so accidental collisions are noticed. Existing names, values and ToString results must stay the same.

The comment at the top of GongNengIDs already admits the weakness: names such as BaiTan and JiShou compare equal, and Enum.ToString returns only one of them. That is harmless for the comparison itself, but it hurts as soon as somebody writes an identifier into a log. The message then names one feature with full confidence, although the code that produced it may have meant the other one.

The cause is in the values. BaiTan = 2 and JiShou = 2 are the same number once compiled, and so are GuZhanChang = 22 and ShiLianZhiDi = 22. Nothing at runtime remembers which spelling the caller used, so no diagnostic can recover it. What a diagnostic can do honestly is to show every candidate and the number, and leave the choice to the reader, who knows where the line was logged.

Take JiShou as the first example. Today GongNengIDs.JiShou.ToString() gives a single name, either BaiTan or JiShou, and the framework does not promise which. With the new text the same value reads BaiTan/JiShou(2), whichever of the two names the caller wrote. ToString itself is not touched, so anything that already relies on its result gets what it gets now.

The second example is a number that belongs to no member. If a server or a configuration table sends 13010, one past MergeServerBusinessman = 13009, and no member has that value, casting it to the enum succeeds and ToString gives just 13010. That looks like a deliberate number rather than a mistake. The new text is undefined(13010), which says at once that this client does not know the feature.

I want the int form as well as the enum form. ActivityItemSLZD casts ShiLianZhiDi to int before it passes it to Global.IsForbidFun, so at least one path already handles these identifiers as plain numbers, and there are probably more. Code at that end should not have to cast back only to log. The enum form is an extension method that forwards to the int form, so both always give the same text.

I considered giving the shared names distinct numbers, which would remove the ambiguity at the root. That is out of the question here: the numbers probably match server data and client tables, and code that tests either BaiTan or JiShou matches both today. Changing a value to get a better log line would change behaviour. Turning ShaBaKe into an alias of LuoLanChengZhan would not help either, because the two names would still compare equal.

Another option is a hand-written switch or table from number to text. The top comment explains why a switch is awkward, since it cannot have a case for both names of a pair, and a table would have to be kept in step with every new member. Reading the names from the enum itself avoids that: a member added later shows up in the text without further work. I keep the lookup in a separate static class because an enum cannot hold methods, and next to the enum because it describes nothing else.

Order needs some care. Enum.GetNames sorts by value, but I do not want to depend on the order it gives to names with an equal value. I therefore sort the names of each value ordinally, so the text for 22 is always GuZhanChang/ShiLianZhiDi(22) and a search through logs can rely on it. The keys sit in a SortedDictionary, which makes the list of shared values ascend by number. None = -1 is a normal member for this purpose and reads None(-1).

The list of shared values answers a different need. The comment above ZhiGouHuoDong asks the author to check the whole enum for an existing value before adding a new one, because the members are not in numeric order. The compiler accepts a duplicate number silently, so a slip there is easy to make and hard to see. A report with one line per shared value turns that into a quick look. It does not judge whether a pair is intended; it only shows it, and the person who adds a member can tell whether the new name should be there.

The same report is useful in the opposite direction for ShaBaKe, which is a literal 2912 rather than an alias. If somebody changes LuoLanChengZhan alone, the two names drift apart without any error. The line for 2912 then vanishes from the report, and I say so in the comment at that member. The comments at JiShou and ShiLianZhiDi get a pointer to the readable text, since those are the places where a reader meets the ambiguity.

Cost is small. Reflection over the names runs once, when the table is first needed, and each later Describe call is one lookup and a short string join. The table is never modified after it is built, so reading it from several threads is safe. I return strings and write nothing to a log myself, because which logger the callers use is their business and this enum has no dependency on one. The three using directives all come from the standard library.

A test should pin down that Describe gives the same text for BaiTan and JiShou, namely BaiTan/JiShou(2), that the int and enum forms agree, and that a value without a member starts with undefined. It should also check that the shared-value report contains the lines for 2, 22 and 2912 and has no line for 13009, which would catch a change that reports single names. A stricter test could compare the whole report with an agreed list, so that every new collision needs a conscious decision; I leave that to whoever owns the numbering. It still has to be checked that no other type in the program is already called GongNengIDsDiagnostics.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Feature identifiers. Several names share one value (BaiTan/JiShou, GuZhanChang/ShiLianZhiDi,
 /// Qianghua/QiangHua, LuoLanChengZhan/ShaBaKe). Such names compare equal, so a switch cannot have a
-/// case for both. Enum.ToString returns only one of them.
+/// case for both. Enum.ToString returns only one of them, so log messages should use
+/// GongNengIDsDiagnostics.Describe, which gives every name and the number.
 /// </summary>
 public enum GongNengIDs
 {
@@ -15,7 +20,8 @@
     QinMiDu = 2917,
     /// <summary>
     /// Members are not in numeric order. Check the whole enum for an existing value before adding a
-    /// new one.
+    /// new one. GongNengIDsDiagnostics.DescribeSharedValues lists every value that has more than one
+    /// name, so an accidental collision shows up there.
     /// </summary>
     ZhiGouHuoDong = 2918,
     /// <summary>
@@ -28,6 +34,7 @@
     BaiTan = 2,
     /// <summary>
     /// Same value as BaiTan. Code that tests either name matches both.
+    /// GongNengIDsDiagnostics.Describe gives "BaiTan/JiShou(2)" for either.
     /// </summary>
     JiShou = 2,
     /// <summary>
@@ -45,6 +52,7 @@
     GuZhanChang = 22, //古战场
     /// <summary>
     /// Same value as GuZhanChang, so the two are indistinguishable at runtime.
+    /// GongNengIDsDiagnostics.Describe therefore always gives both names.
     /// </summary>
     ShiLianZhiDi = 22, // 试炼之地
 
@@ -262,7 +270,8 @@
     LuoLanChengZhan = 2912,
     /// <summary>
     /// Written as a literal equal to LuoLanChengZhan rather than as an alias. Changing one does not
-    /// change the other.
+    /// change the other. If they drift apart, the line for 2912 disappears from
+    /// GongNengIDsDiagnostics.DescribeSharedValues.
     /// </summary>
     ShaBaKe=2912,
     /// <summary>
@@ -449,3 +458,78 @@
     MergeServerLuoLan = 13008,
     MergeServerBusinessman = 13009
 }
+
+/// <summary>
+/// Turns feature identifiers into unambiguous text for logs. It only builds strings; writing them is
+/// left to the caller.
+/// </summary>
+public static class GongNengIDsDiagnostics
+{
+    /// <summary>
+    /// Every declared name by value. Names of one value are in ordinal order, so the text is stable.
+    /// </summary>
+    private static readonly SortedDictionary<int, List<string>> NamesByValue = BuildNamesByValue();
+
+    /// <summary>
+    /// All names of the identifier and its number, for example "BaiTan/JiShou(2)".
+    /// </summary>
+    public static string Describe(this GongNengIDs id)
+    {
+        return Describe((int)id);
+    }
+
+    /// <summary>
+    /// Same text for a raw number. A number without a member gives "undefined(number)".
+    /// </summary>
+    public static string Describe(int value)
+    {
+        List<string> names;
+        if (!NamesByValue.TryGetValue(value, out names))
+        {
+            return "undefined(" + value + ")";
+        }
+        return string.Join("/", names.ToArray()) + "(" + value + ")";
+    }
+
+    /// <summary>
+    /// One line for each value that has more than one name, in ascending order of value.
+    /// </summary>
+    public static string DescribeSharedValues()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (KeyValuePair<int, List<string>> entry in NamesByValue)
+        {
+            if (entry.Value.Count < 2)
+            {
+                continue;
+            }
+            if (report.Length > 0)
+            {
+                report.Append('\n');
+            }
+            report.Append(Describe(entry.Key));
+        }
+        return report.ToString();
+    }
+
+    private static SortedDictionary<int, List<string>> BuildNamesByValue()
+    {
+        SortedDictionary<int, List<string>> result = new SortedDictionary<int, List<string>>();
+        foreach (string name in Enum.GetNames(typeof(GongNengIDs)))
+        {
+            int value = (int)(GongNengIDs)Enum.Parse(typeof(GongNengIDs), name);
+            List<string> names;
+            if (!result.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                result.Add(value, names);
+            }
+            names.Add(name);
+        }
+        foreach (List<string> names in result.Values)
+        {
+            names.Sort(StringComparer.Ordinal);
+        }
+        return result;
+    }
+}
